Mesh snapshots only work for modest triangle lists. Both snapshot overloads leave the mesh on Unity's default 16-bit indices, so a list with more than 65535 vertices cannot be shown correctly, and large geometry is where a debug view is most useful. Snapshots should display such lists in full from either overload. Smaller ones should look and behave as they do today, including object names, random tint and transparency. The mesh and transparent material setup is also written out twice; it should exist once, so the two overloads cannot drift apart.

Both snapshot overloads begin the same way: they create a Mesh, give it HideAndDontSave, clear it and assign the vertices. Neither touches the index format. Unity gives a new mesh 16-bit indices, which it documents as good for up to 65535 vertices. Nothing in either overload looks at how many vertices come in, so a caller with a bigger list gets no help and has no parameter to ask for it.

This matters because of what the class is for. A snapshot exists so that someone can look at geometry and trust it. If part of the triangle list cannot be addressed, the picture is wrong in a way that is easily blamed on the data being debugged. Lists with three separate vertices per triangle reach the limit quickly: 65535 vertices is only 21845 such triangles.

The second thing I see is that the object and material setup is repeated line for line. Each overload makes the GameObject, adds the filter and renderer, builds a Standard material with the transparent blend factors, depth writes off, the three keywords and queue 3000, and assigns it. Only the object name differs, "Snapshot" in one and "_Obj" in the other. Putting an index format check into both copies of the mesh setup would work, but it would add one more rule to keep in step by hand. I prefer to settle the duplication at the same time.

So I split the work into two private helpers. One starts a mesh from a vertex array: hide flags, clear, index format, vertices. The other takes a finished mesh and a name and returns the transparent object. The existing setup code in the simple overload becomes the body of the second helper almost untouched, which keeps the explanatory comments about the blend mode where they already make sense. Each public overload keeps only what is its own: random UVs and computed normals in one, supplied normals and UVs in the other.

For the format itself I choose 32-bit indices only when the array is longer than ushort.MaxValue, which is 65535. Always using 32 bits would be simpler, but it doubles the index memory for every small snapshot, and some older mobile GPUs do not support that format. With the condition, every list that fits today keeps the format it has today. The other route, cutting a large list into several 16-bit meshes, would produce several objects per call, and the overload that returns a single GameObject would no longer describe the result.

Order matters here. The format has to be settled before any triangles are assigned, since that is when the indices are stored in the mesh. The vertices also have to be there first, because Unity checks triangle indices against the current vertex count. Having the helper set the format and then the vertices, and leaving triangles to the overloads, satisfies both. The overload with supplied normals still assigns them between vertices and triangles, as it does now.

Take a list of 90000 unshared vertices, so 30000 triangles, with indices running up to 89999. Under the present lines the mesh stays at 16 bits. An index such as 70000 does not fit; its low 16 bits are 4464, a different vertex altogether. Whether Unity rejects such an index or stores a damaged one, that triangle is not drawn where it belongs. Under the new lines 90000 is greater than 65535, the mesh switches to 32-bit indices, and 70000 is stored as 70000.

Now take 300 vertices. The comparison is false, the format is never touched, and the mesh is set up exactly as before. The random calls also keep their order, UVs first and then the tint, so a seeded run gives the same colour. At the boundary, 65535 vertices stay on 16 bits, because the highest index is then 65534, and 65536 vertices move to 32 bits. I check the array for null before reading its length, because the present code hands the array straight to Unity, and the new length check should not introduce an exception of its own there.

The public signatures stay as they are. The simple overload still returns nothing and discards the object the helper gives back, while the other passes it on. The names "Snapshot" and "_Obj" are now arguments and reach the objects unchanged. The one thing a caller can notice is that a large snapshot carries a mesh with 32-bit indices. The indexFormat property needs Unity 2017.3 or later, which the project probably already requires, but its version setting still has to be checked.

A test should pin both overloads at 65535 and 65536 vertices, checking the index format of the mesh on the resulting object and that the triangles read back equal the ones passed in, with at least one triangle using the last vertex. A small case should confirm the names, render queue 3000 and the half-transparent alpha for both. The mesh lifetime does not change: it keeps HideAndDontSave, so destroying the object still leaves the mesh to be destroyed separately, and I leave that alone here.

@@ -1,6 +1,7 @@
 /*
  * Creates debug geometry in the open scene: a sphere marker at a point, or a half-transparent
- * GameObject that renders a given triangle list with a new Standard material.
+ * GameObject that renders a given triangle list with a new Standard material. Meshes past the
+ * 16-bit index limit get 32-bit indices.
  */
 using UnityEngine;
 
@@ -22,14 +23,7 @@
         }
         public static void CreateMeshSnapshot(Vector3[] _vertices, int[] _triangles)
         {
-            Mesh m = new Mesh();
-            // HideAndDontSave keeps the mesh out of the hierarchy and saved scenes and stops
-            // automatic unloading, so it lives until destroyed.
-            m.hideFlags = HideFlags.HideAndDontSave ;
-            m.Clear();
-            // Vertices are assigned before triangles because Unity checks triangle indices against
-            // the current vertex count.
-            m.vertices = _vertices;
+            Mesh m = NewSnapshotMesh(_vertices);
             m.triangles = _triangles;
             Vector2[] uvs = new Vector2[m.vertices.Length];
             for (int i = 0; i < uvs.Length; i++)
@@ -39,7 +33,29 @@
             m.uv = uvs;
             m.RecalculateNormals();
 
-
+            CreateSnapshotObject(m, "Snapshot");
+        }
+        // Starts a snapshot mesh that holds only the vertices; callers assign the triangles
+        // afterwards because Unity checks triangle indices against the current vertex count.
+        private static Mesh NewSnapshotMesh(Vector3[] _vertices)
+        {
+            Mesh m = new Mesh();
+            // HideAndDontSave keeps the mesh out of the hierarchy and saved scenes and stops
+            // automatic unloading, so it lives until destroyed.
+            m.hideFlags = HideFlags.HideAndDontSave;
+            m.Clear();
+            // Unity's default 16-bit indices serve up to 65535 vertices. The format has to be
+            // chosen before triangles are assigned; smaller meshes keep the default.
+            if (_vertices != null && _vertices.Length > ushort.MaxValue)
+            {
+                m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
+            m.vertices = _vertices;
+            return m;
+        }
+        // Wraps a finished mesh in a GameObject with a randomly tinted, half-transparent material.
+        private static GameObject CreateSnapshotObject(Mesh m, string _name)
+        {
             GameObject newGo = new GameObject();
             newGo.AddComponent<MeshFilter>().mesh = m;
             newGo.AddComponent<MeshRenderer>();
@@ -57,7 +73,9 @@
             mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
             mat.renderQueue = 3000;
             newGo.GetComponent<Renderer>().sharedMaterial = mat;
-            newGo.name = "Snapshot";
+            newGo.name = _name;
+
+            return newGo;
         }
         /// <summary>
         /// Same snapshot, but with caller-supplied normals and UVs instead of computed ones, and it
@@ -65,31 +83,12 @@
         /// </summary>
         public static GameObject CreateMeshSnapshot(Vector3[] _vertices, int[] _triangles, Vector2[] _uvs, Vector3[] _normals)
         {
-            Mesh m = new Mesh();
-            m.hideFlags = HideFlags.HideAndDontSave;
-            m.Clear();
-            m.vertices = _vertices;
+            Mesh m = NewSnapshotMesh(_vertices);
             m.normals = _normals;
             m.triangles = _triangles;
             m.uv = _uvs;
 
-            GameObject newGo = new GameObject();
-            newGo.AddComponent<MeshFilter>().mesh = m;
-            newGo.AddComponent<MeshRenderer>();
-            Material mat = new Material(Shader.Find("Standard"));
-            mat.SetFloat("_Mode", 3); // recommened for trasnparency   
-            mat.color = new Color(Random.value, Random.value, Random.value, 0.5f);
-            mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            mat.SetInt("_ZWrite", 0);
-            mat.DisableKeyword("_ALPHATEST_ON");
-            mat.EnableKeyword("_ALPHABLEND_ON");
-            mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-            mat.renderQueue = 3000;
-            newGo.GetComponent<Renderer>().sharedMaterial = mat;
-            newGo.name = "_Obj";
-
-            return newGo;
+            return CreateSnapshotObject(m, "_Obj");
         }
     }
 }
